The EnergyMonitoring upgrade can leave raw datapoint record ids in columns that are meant to hold datapoint JsonIds. When a record id has no matching datapoint, the number stays in place and may later be read as a different datapoint's JsonId. The display columns have the same problem, and foreign key checks are switched off while they are filled, so the database cannot object.

After the upgrade, every filled source and display column should hold either a real datapoint JsonId or null, with foreign key checks left on throughout. Values that resolve today must come out the same.

The fill in Up works in two steps for each column. The first statement copies a record id out of knxEnergyConsumption, knxEnergyProduction or KnxFunction into EnergyMonitoring. A later statement joins that copied number to knxdatapoint.RecordId and overwrites it with knxdatapoint.JsonId. Between the two, the column holds a number of the wrong kind, and nothing but the second statement puts that right.

The weakness is in the second join. It is an inner join, and a MySQL multi-table UPDATE leaves rows without a match untouched. If a record id has no knxdatapoint row, the translation skips that row and the record id stays where a JsonId belongs. The existing comment on the source columns admits as much: with no knxdatapoint row for RecordId 12, the value stays 12.

That is worse than a missing value, because both kinds of id are small integers and look alike. A leftover 12 can be the JsonId of some unrelated datapoint, in which case the monitoring entry silently points at the wrong one. Any code that reads the column has no way to tell a translated 12 from an untranslated 12. A null at least says plainly that no datapoint is known.

Take a production row whose record id is 12 and whose knxdatapoint row has JsonId 40. At present the column goes from null to 12 and then to 40. With the lookup done in one statement it goes straight from null to 40, so the final result is identical. Now remove the knxdatapoint row: at present the column ends as 12, and with the new statement it ends as null.

The display columns behave the same way, with one extra complication. They are the renamed columns and still carry foreign keys to KnxDataPoint.JsonId, so writing a record id into them would be refused. The present code gets round this by setting FOREIGN_KEY_CHECKS to 0 before the first copy and back to 1 after the last translation. As the comment there notes, MySQL does not re-validate rows when the setting returns to 1, so a DisplayDataPointId of 7 with no knxdatapoint row survives as 7 even if no datapoint has JsonId 7.

The interim values are the only reason the checks are switched off. If a statement writes the JsonId directly, each non-null value it stores comes from a knxdatapoint row, which is exactly what the foreign key asks for, and null is allowed by a foreign key. So the switch can go altogether. That also removes a smaller hazard: if one of the display statements fails, the line that restores the setting is never reached, and the session is left with its checks off.

The shape I settle on is one UPDATE per column. It inner joins the source table on the function id, then left joins knxdatapoint on the source table's record id, and sets the target to knxdatapoint.JsonId. The inner join keeps today's row selection: an EnergyMonitoring row with no knxEnergyConsumption row is still not touched, and its source columns stay null. The left join is what turns an unresolved record id into null instead of skipping the row.

The left join matters most for the display columns. They are not empty when the fill starts, since a rename keeps a column's data. If I used an inner join to knxdatapoint there, a row whose display id is null or unresolved would drop out of the UPDATE and keep its old, pre-rename value under a display name. Today a null display id in KnxFunction overwrites the column with null, and the left join keeps that: a null record id matches nothing, so JsonId comes back null.

I considered keeping the two steps and adding a third that nulls whatever did not translate. That cannot be done reliably afterwards, because once the translation has run, an untranslated 12 and a genuine JsonId of 12 are the same number. The clean-up would have to run before the translation, bringing the total to three statements per column and still needing the checks off for the display set. Resolving the id inside the copy avoids the ambiguity entirely.

Since all eight statements then differ only in the target column, the source table, that table's function column and the record id column, I put the SQL in one private static method, FillDataPointColumn, and call it with named arguments. KnxFunction joins on Id while the two energy tables join on KnxFunctionId, so the function column has to be a parameter. The names are literals inside this migration, so composing them into the SQL is no different from the interpolation the present statements already do with the table prefix.

The copy also has to fit the record id into the target column, and the new source columns are smallint. A record id too large for smallint would probably fail or be clipped in the first step even when its JsonId fits. Reading the record id only in a join condition means it never passes through the narrow column. I do not know that such ids exist in practice, so I count this as a side benefit and not the motive.

One limit is worth stating. A database that has already applied this migration will not run Up again, so leftover record ids there stay as they are. Repairing them would need a separate migration, and for the reason above it could not work from the column alone; it would have to recompute from the source tables, if those still exist at that point. This change only covers databases that are still to be upgraded.

Several comments need to change with the code. The summary at the top describes copying and then swapping, and says foreign key checks are switched off; both become untrue. The comment above the last new column explains the two passes and ends on the value staying 12, which must now say null. The display comment has to explain why the checks can stay on and why the left join is needed there.

A test against a real MySQL schema should pin down four cases for a source column and a display column alike: a record id that resolves to a different JsonId, one with no knxdatapoint row, a null record id, and, for the source columns, a function with no energy row. The display case should start with an old non-null value, so that a missing overwrite shows up. It should also confirm that no display value lacks a matching JsonId once Up finishes, and that FOREIGN_KEY_CHECKS is never changed in the generated commands.

@@ -2,9 +2,9 @@
  * Reworks the EnergyMonitoring table so that its four existing datapoint columns hold display
  * datapoints, while a new set of columns under the old names holds the source datapoints. Up frees
  * the old names by renaming the columns and their indexes, then adds nullable smallint columns
- * under those names. It then fills both sets with SQL: each value is first copied from its source
- * table as a record id, then swapped for the matching knxdatapoint JsonId. Foreign key checks are
- * switched off only while the renamed display columns are rewritten. Down drops the added columns
+ * under those names. It then fills both sets with SQL: one statement per column looks up the
+ * record id of the source table in knxdatapoint and writes the matching JsonId, or null when no
+ * datapoint matches. Foreign key checks stay on throughout. Down drops the added columns
  * and renames the rest back, and both methods drop the primary key on JsonId first and add it back
  * last.
  */
@@ -128,13 +128,12 @@
                 comment: "0xIIIA, where I=ID, A=Address");
 
 
-            // The SQL below fills the four new columns in two passes each, using MySQL's
-            // multi-table UPDATE, in which rows without a match are left unchanged. Pass one joins
-            // on FunctionId = KnxFunctionId and copies the record id from knxEnergyConsumption or
-            // knxEnergyProduction. Pass two joins that copied value to knxdatapoint.RecordId and
-            // replaces it with JsonId, so it must run second. Example: production record id 12,
-            // whose knxdatapoint row has JsonId 40, ends as 40; with no knxdatapoint row for
-            // RecordId 12, the value stays 12.
+            // The calls below fill four of the new columns with one statement each. The row in
+            // knxEnergyConsumption or knxEnergyProduction is found by FunctionId = KnxFunctionId,
+            // and its record id is translated to a JsonId before anything is written, so a record
+            // id never reaches EnergyMonitoring. Example: production record id 12, whose
+            // knxdatapoint row has JsonId 40, is stored as 40; with no knxdatapoint row for
+            // RecordId 12, the value is null.
             migrationBuilder.AddColumn<short>(
                 name: "ProductionDataPoint",
                 table: SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring",
@@ -144,68 +143,36 @@
 
 
             // Fill the ConsumptionDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.ConsumptionDataPoint
-");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ConsumptionDataPoint",
+                sourceTable: "knxEnergyConsumption",
+                functionColumn: "KnxFunctionId",
+                recordIdColumn: "ConsumptionDataPoint");
 
             // Fill the ConsumptionMasterDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.MasterConsumptionDataPoint
-");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ConsumptionMasterDataPoint",
+                sourceTable: "knxEnergyConsumption",
+                functionColumn: "KnxFunctionId",
+                recordIdColumn: "MasterConsumptionDataPoint");
 
             // Fill the ConsumptionSlaveDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.SlaveConsumptionDataPoint
-");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ConsumptionSlaveDataPoint",
+                sourceTable: "knxEnergyConsumption",
+                functionColumn: "KnxFunctionId",
+                recordIdColumn: "SlaveConsumptionDataPoint");
 
             // Fill the ProductionDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyProduction ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyProduction.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyProduction.ProductionDataPoint
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionMasterDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionSlaveDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ProductionDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ProductionDataPoint",
+                sourceTable: "knxEnergyProduction",
+                functionColumn: "KnxFunctionId",
+                recordIdColumn: "ProductionDataPoint");
 
 
 
@@ -213,83 +180,42 @@
 
 
             // The display columns below are the renamed columns, which still carry the foreign
-            // keys to KnxDataPoint.JsonId created under their old names. The first pass writes
-            // KnxFunction display ids, which the second pass treats as knxdatapoint record ids, so
-            // disabling checks lets these interim values be stored. Because every FunctionId
-            // references KnxFunction.Id, the join matches every row, and a null display id in
-            // KnxFunction overwrites the column with null.
-            migrationBuilder.Sql("SET FOREIGN_KEY_CHECKS = 0;");
+            // keys to KnxDataPoint.JsonId created under their old names. Only JsonIds read from
+            // knxdatapoint, or null, are written to them, so the checks can stay on. Because every
+            // FunctionId references KnxFunction.Id, the join matches every row, and a display id
+            // that is null or has no knxdatapoint row overwrites the old value with null.
 
             // Fill the ConsumptionDisplayDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.Id
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.DisplayDataPointId
-");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ConsumptionDisplayDataPoint",
+                sourceTable: "KnxFunction",
+                functionColumn: "Id",
+                recordIdColumn: "DisplayDataPointId");
 
             // Fill the ConsumptionMasterDisplayDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.Id
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.MasterDisplayDataPointId
-");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ConsumptionMasterDisplayDataPoint",
+                sourceTable: "KnxFunction",
+                functionColumn: "Id",
+                recordIdColumn: "MasterDisplayDataPointId");
 
             // Fill the ConsumptionSlaveDisplayDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.Id
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.SlaveDisplayDataPointId
-");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ConsumptionSlaveDisplayDataPoint",
+                sourceTable: "KnxFunction",
+                functionColumn: "Id",
+                recordIdColumn: "SlaveDisplayDataPointId");
 
             // Fill the ProductionDisplayDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.Id
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxFunction.ProductionDisplayDataPointId
-");
-
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionDisplayDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionMasterDisplayDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionSlaveDisplayDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ProductionDisplayDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDisplayDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-
-            // Checks are switched back on only after all four display columns have been translated
-            // to JsonIds. MySQL does not re-validate rows already written when the setting returns
-            // to 1, so a value whose record id had no knxdatapoint match is kept as it is.
-            migrationBuilder.Sql("SET FOREIGN_KEY_CHECKS = 1;");
+            FillDataPointColumn(
+                migrationBuilder,
+                targetColumn: "ProductionDisplayDataPoint",
+                sourceTable: "KnxFunction",
+                functionColumn: "Id",
+                recordIdColumn: "ProductionDisplayDataPointId");
 
             // No statement in Up changes JsonId, so its values stay unique and the key can be
             // rebuilt on them without conflict.
@@ -402,5 +328,38 @@
                 table: SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring",
                 column: "JsonId");
         }
+
+        /// <summary>
+        /// Fills one datapoint column of EnergyMonitoring with the JsonId of the datapoint whose
+        /// record id is stored in a source table. Table names are given without the prefix.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="targetColumn">The EnergyMonitoring column to fill.</param>
+        /// <param name="sourceTable">The table that holds the datapoint record id.</param>
+        /// <param name="functionColumn">The source column that matches EnergyMonitoring.FunctionId.</param>
+        /// <param name="recordIdColumn">The source column that holds the datapoint record id.</param>
+        private static void FillDataPointColumn(
+            MigrationBuilder migrationBuilder,
+            string targetColumn,
+            string sourceTable,
+            string functionColumn,
+            string recordIdColumn)
+        {
+            string energyMonitoring = SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring";
+            string source = SchemaBuilder._DATABASE_TABLE_PREFIX + sourceTable;
+            string dataPoint = SchemaBuilder._DATABASE_TABLE_PREFIX + "knxdatapoint";
+
+            // The INNER JOIN leaves rows without a source row unchanged. The LEFT JOIN keeps rows
+            // whose record id is null or unknown in the update, so that they are set to null
+            // instead of keeping whatever the target column held before.
+            migrationBuilder.Sql($@"
+UPDATE {energyMonitoring}
+INNER JOIN
+{source} ON {energyMonitoring}.FunctionId = {source}.{functionColumn}
+LEFT JOIN
+{dataPoint} ON {source}.{recordIdColumn} = {dataPoint}.RecordId
+SET {energyMonitoring}.{targetColumn} = {dataPoint}.JsonId
+");
+        }
     }
 }
